Several race tests bundle unrelated scenarios into one method and separate them with `Host.Reset()`. When an early assertion fails, the later scenarios never run, and the test name no longer says what broke. There are also coverage gaps. A loss is never checked for crediting no hint and unlocking no achievement. The first-win and tenth-win achievement thresholds are untested. The opponent leaving after the start message is untested. The malformed-message test never shows that a valid start still works after bad ones. Each scenario should be its own case, and these gaps should be covered.

The race tests pack several scenarios into single methods. `RaceExchangesPingRandomNumberStartAndCompletedTime` first runs a full race against an opponent number of 5000. It then calls `Host.Reset()` and starts again with -1, only to check that this side sends a start message. `ResultIsLostToAFasterOpponentAndALostOpponentShowsTheProblem` is worse: it chains three independent stories with two resets. Those stories are a loss to a 1.5 s opponent, the opponent leaving while this side waits, and a silent connection timing out after 10.5 s of game time.

This grouping has a real cost. xUnit stops a method at the first failed assertion. If the loss screen text changes, nothing reports whether the leave handling or the disconnect handling still works. The long method name also only half describes what is inside. Each fact probably gets a fresh fixture from `GameTest`. That is why the tests can start with `Player.Start` or `StartRace` without cleanup, so splitting the scenarios into their own `[Fact]` methods needs no extra setup. It also removes the mid-method `Host.Reset()` calls.

I prefer splitting to keeping the bundles and adding comments. The file already favours short, named facts elsewhere, such as the wins test and the culture test. A separate fact also gives each scenario a name that states its outcome. I keep every existing assertion in the scenario where it stands now. The only other change is that the second half of the race-exchange test becomes `ANegativeOpponentNumberMakesThisSideSendTheStart`.

In that new fact I also assert the ping "0::0" and the random-number message "1::0::". The first half already shows both going out on arrival with 5000, and arrival does not depend on the opponent's number. With 5000 the current lines assert `Sent("2::0::")` is null. With -1 the same prefix must be non-null. The comment "with -1 below, it sends one itself" becomes false once -1 lives in another fact, so I reword it to name the case without "below".

The loss scenario has a gap next to the wins test. `WinsUnlockTheirAchievementsAndTheBoardIsShown` asserts that a win credits one hint (`Unibiller.GetCurrencyBalance("Hints")` is 1m) and logs `ACHIEVEMENT_ID_WINS_1`. Nothing asserts the converse. A bug that credited a hint or unlocked WINS_1 on every finished race would slip through, because the loss test only checks `Wins` stays 0. The wins test starts from the default balance and ends at 1m after one win, so the starting balance is 0. The loss fact can therefore assert the balance is still 0m and that `Logged` finds no WINS_1 unlock.

The achievement thresholds are only tested at one point. Four stored wins plus one gives five, which unlocks WINS_1 and WINS_5 but not WINS_10. That pins the five-win step. It says nothing about whether a very first win unlocks only WINS_1, or whether WINS_10 ever unlocks.

I add a first-win fact with no `Prefs` call. A 99.5 s opponent is the same value the wins test uses to guarantee a win. That fact expects `Wins` 1, a hint balance of 1m, WINS_1 logged, and neither WINS_5 nor WINS_10 logged. I add a tenth-win fact starting from `Prefs("Wins", 9)`, which expects `Wins` 10 and WINS_10 logged. I do not assert WINS_1 or WINS_5 there. Whether earlier achievements are re-sent on every later win is not something these tests define, and pinning it would over-specify.

For the opponent leaving, the current lines only cover the case where this side is still waiting after `StartRace("5000")`. The race is not under way then, because no start message has arrived. The more important case is an opponent dropping after "2::0::1::1" has been received and tiles are on the board. I add a fact that sends the start message and confirms `PleaseWait` is gone, as the exchange test already does. It then sends `OnTGGPGRoomPeerStatusLeft` and expects the same `ConnectionProblemScreen` with "Opponent" and "Left Game". If the leave handler only acted while waiting, this fact would catch it.

The disconnect scenario moves unchanged into its own fact, `ARaceWithoutPingsEndsAsDisconnected`. I considered adding a check below 10.5 s that the race is still alive. The current lines only show that 10.5 s is enough and that a solve lasting 12 to 15 s with pings stays connected. Nothing states the exact cut-off, so any earlier bound would be a guess, and I leave it out.

The culture test checks message building under de-DE with one completed time, 12.5, and one start triple, (7, 4, 1). I add two cases. `GetGameCompletedMessage(0, 0.5f)` must give "3::0::0.5", a fraction below one, where a culture-bound formatter would write "0,5". `GetGameStartMessage(0, 1, 1)` must give "2::0::1::1". That second case ties the builder to the literal string the other tests feed into `OnTGGPGMessageRecieved`, so the two can no longer drift apart unnoticed.

On the receiving side, the culture test sends a four-part completed message and checks `OpponentDuration` stays 0, then a three-part one and checks it becomes 12.5. The short side is untested, so I also send "3::0" before the four-part message and expect the stored duration to stay 0.

The test also shows that two malformed start messages leave `PleaseWait` in place. That proves they were ignored. It does not prove the game is still listening. A handler that dropped out of its waiting state on any bad message would pass today. So at the end of the try block I send the well-formed "2::0::1::1" and assert `PleaseWait` is gone, still under de-DE. The valid start comes after the completed-message checks, so those still run while the wait screen is up, exactly as now.

Here is how the split plays out on concrete input. Today, if "Lost" were misreported for a 1.5 s opponent, the method would stop at `Assert.Equal("Lost", ...)`. The leave and disconnect checks would not run at all. After the split, that failure marks only `ResultIsLostToAFasterOpponent`. The other two facts still report on their own. On the new checks: with de-DE and 0.5f, the expected string is "3::0::0.5", and a current-culture formatter would instead produce "3::0::0,5". With nine stored wins, one more win must leave `Wins` at 10 and log WINS_10. Today no test looks at WINS_10 except to assert it is absent.

No production code, protocol string or stored key changes. Every new assertion uses only helpers the file already calls in the same way: `StartRace`, `RaceLevel1`, `Prefs`, `Logged`, `Sent`, `Shown`, `Player`, `Unibiller`, `MultiPlayerMessages` and `PreviewLabs.PlayerPrefs`. Every existing assertion survives in a named fact.

@@ -37,8 +37,8 @@
 		StartRace("5000");
 		Assert.NotNull(Sent("0::0"));
 		Assert.NotNull(Sent("1::0::"));
-		// The opponent's 5000 makes this side wait for the start message; with -1 below, it sends
-		// one itself.
+		// The opponent's 5000 makes this side wait for the start message; with -1 (see
+		// ANegativeOpponentNumberMakesThisSideSendTheStart), it sends one itself.
 		Assert.Null(Sent("2::0::"));
 		// No tiles are placed before the start message.
 		Assert.Null(TileAt(0, 0));
@@ -54,25 +54,38 @@
 		Assert.Equal("Waiting...", Player.Text("OpponentScore"));
 		// The race flag is cleared once the result shows.
 		Assert.False(PreviewLabs.PlayerPrefs.GetBool("MultiPlayerGame", true));
-
-		Host.Reset();
+	}
+
+	[Fact]
+	public void ANegativeOpponentNumberMakesThisSideSendTheStart()
+	{
 		StartRace("-1");
+		// The ping and random number go out on arrival whatever the opponent's number is.
+		Assert.NotNull(Sent("0::0"));
+		Assert.NotNull(Sent("1::0::"));
 		Assert.NotNull(Sent("2::0::"));
 	}
 
 	[Fact]
-	public void ResultIsLostToAFasterOpponentAndALostOpponentShowsTheProblem()
+	public void ResultIsLostToAFasterOpponent()
 	{
 		RaceLevel1("1.5");
 		Assert.Equal("1.5 Secs", Player.Text("OpponentScore"));
 		// 1.5 s beats this side's time, so the race is lost and Wins stays 0.
 		Assert.Equal("Lost", Player.Text("Completed"));
 		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("Wins"));
+		// A loss credits no hint and unlocks no achievement.
+		Assert.Equal(0m, Unibiller.GetCurrencyBalance("Hints"));
+		Assert.False(Logged("MPServices: UnlockAchievement ACHIEVEMENT_ID_WINS_1"));
 		Player.Tap("ReplayButton");
 		Host.Run(0.1f);
 		Assert.Equal("Level: 1", Player.Text("LevelText"));
 
-		Host.Reset();
+	}
+
+	[Fact]
+	public void AnOpponentLeavingWhileWaitingShowsTheConnectionProblem()
+	{
 		StartRace("5000");
 		// The opponent leaving mid-race opens the connection problem screen.
 		Player.Send("GameController", "OnTGGPGRoomPeerStatusLeft", "room1");
@@ -81,8 +94,24 @@
 		Assert.Equal("Left Game", Player.Text("Completed"));
 		Player.Tap("NewOpponentButton");
 		Assert.Equal("MultiPlayerConnection", Application.loadedLevelName);
-
-		Host.Reset();
+	}
+
+	[Fact]
+	public void AnOpponentLeavingAfterTheStartShowsTheConnectionProblem()
+	{
+		StartRace("5000");
+		Player.Send("GameController", "OnTGGPGMessageRecieved", "2::0::1::1");
+		Assert.Null(Player.Find("PleaseWait"));
+		// Leaving once tiles are on the board opens the same screen as leaving during the wait.
+		Player.Send("GameController", "OnTGGPGRoomPeerStatusLeft", "room1");
+		Assert.True(Shown("ConnectionProblemScreen"));
+		Assert.Equal("Opponent", Player.Text("Level"));
+		Assert.Equal("Left Game", Player.Text("Completed"));
+	}
+
+	[Fact]
+	public void ARaceWithoutPingsEndsAsDisconnected()
+	{
 		StartRace("5000");
 		// After 10.5 s with no pings the race ends as disconnected.
 		Host.Run(10.5f);
@@ -112,6 +141,30 @@
 	}
 
 	[Fact]
+	public void AFirstWinUnlocksOnlyTheFirstWinAchievement()
+	{
+		// No wins are stored, so this win is the first.
+		RaceLevel1("99.5");
+		Assert.Equal("Won", Player.Text("Completed"));
+		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("Wins"));
+		Assert.Equal(1m, Unibiller.GetCurrencyBalance("Hints"));
+		Assert.True(Logged("MPServices: UnlockAchievement ACHIEVEMENT_ID_WINS_1"));
+		Assert.False(Logged("MPServices: UnlockAchievement ACHIEVEMENT_ID_WINS_5"));
+		Assert.False(Logged("MPServices: UnlockAchievement ACHIEVEMENT_ID_WINS_10"));
+	}
+
+	[Fact]
+	public void ATenthWinUnlocksTheTenWinAchievement()
+	{
+		// Nine wins are stored; this win makes ten.
+		Prefs("Wins", 9);
+		RaceLevel1("99.5");
+		Assert.Equal("Won", Player.Text("Completed"));
+		Assert.Equal(10, PreviewLabs.PlayerPrefs.GetInt("Wins"));
+		Assert.True(Logged("MPServices: UnlockAchievement ACHIEVEMENT_ID_WINS_10"));
+	}
+
+	[Fact]
 	public void MessagesAreCultureFreeAndWrongPartCountsAreIgnored()
 	{
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -119,18 +172,26 @@
 		{
 			// Decimals use a dot even under de-DE.
 			Assert.Equal("3::7::12.5", MultiPlayerMessages.GetGameCompletedMessage(7, 12.5f));
+			Assert.Equal("3::0::0.5", MultiPlayerMessages.GetGameCompletedMessage(0, 0.5f));
 			Assert.Equal("2::7::4::1", MultiPlayerMessages.GetGameStartMessage(7, 4, 1));
+			// The builder gives the same start message the other tests send by hand.
+			Assert.Equal("2::0::1::1", MultiPlayerMessages.GetGameStartMessage(0, 1, 1));
 			StartRace("5000");
 			// A start message with three parts, or with 9 instead of 0 in its second field, is
 			// ignored, and the wait screen stays.
 			Player.Send("GameController", "OnTGGPGMessageRecieved", "2::0::1");
 			Player.Send("GameController", "OnTGGPGMessageRecieved", "2::9::1::1");
 			Assert.NotNull(Player.Find("PleaseWait"));
-			// A completed message with four parts is ignored; one with three is stored.
+			// A completed message with two or four parts is ignored; one with three is stored.
+			Player.Send("GameController", "OnTGGPGMessageRecieved", "3::0");
+			Assert.Equal(0, PreviewLabs.PlayerPrefs.GetFloat("OpponentDuration", 0));
 			Player.Send("GameController", "OnTGGPGMessageRecieved", "3::0::12.5::1");
 			Assert.Equal(0, PreviewLabs.PlayerPrefs.GetFloat("OpponentDuration", 0));
 			Player.Send("GameController", "OnTGGPGMessageRecieved", "3::0::12.5");
 			Assert.Equal(12.5f, PreviewLabs.PlayerPrefs.GetFloat("OpponentDuration", 0));
+			// After the ignored ones, a well-formed start message still ends the wait.
+			Player.Send("GameController", "OnTGGPGMessageRecieved", "2::0::1::1");
+			Assert.Null(Player.Find("PleaseWait"));
 		}
 		finally
 		{
